The summon attack has an array of spawn points that designers can fill in the inspector, but it never reads it. Every minion always appears at a random spot in an arc a fixed distance from the boss. This means a level cannot make minions come from doors, pits or the edges of an arena. Designers want an opt-in setting that spawns minions at the assigned points instead. Minions that share a point should not stack on top of each other. When the setting is off, or no point is usable, the attack should behave as it does now.

Right now `Execute` runs a loop `numberOfMinions` times. Each pass takes the direction from the boss to the player and turns it by a random angle between `-spreadAngle` and `spreadAngle`. It then places the minion at `boss.transform.position` plus that direction times `spawnDistanceFromPlayer`. After that it attaches a `SummonTracker` and increments `aliveSummonsInternal`. The `enemySpawnPoints` array is declared under the "Spawn Settings" header next to `enemyPrefab`, but nothing in the spawn path touches it. Someone who fills in that array today sees no effect. That is the gap this change closes.

I want the spawn points to be an explicit opt-in, not something that switches on whenever the array has entries. Existing bosses may already have points assigned in the inspector that were silently ignored. Switching those bosses over automatically would move their minions without anyone asking for it. So I add a `useSpawnPoints` bool that defaults to false. I also add a `spawnPointScatter` radius, marked `[Min(0f)]`, so it cannot be set negative in the inspector. Both fields sit right after `enemySpawnPoints` and carry tooltips, because they only make sense together with it.

The scatter is there because the counts rarely match. The default `numberOfMinions` is 5, and a designer might place only two or three points. Several minions then share a point. Instantiating them at exactly the same position would stack their colliders on top of each other. A small random offset from `Random.insideUnitCircle` times the radius keeps them apart, while each one still reads as coming out of that point.

For choosing the points, I cycle through them with `i % count` rather than picking at random. Cycling spreads minions evenly across the arena: every point gets a minion before any point gets a second. With random picks, five minions could all land on one point. Designers who want randomness can still get some through the scatter.

Filtering the points happens in a small private helper, `GetUsableSpawnPositions`. It returns an empty list when `useSpawnPoints` is off or the array is null. Otherwise it collects the positions of entries that are non-null and `activeInHierarchy`. Skipping inactive points lets a level switch a door's point off while the door is closed, without touching the boss.

If the option is on but nothing usable remains, the helper logs a warning through `Debug.LogWarning`, in keeping with the `Debug.Log` the file already uses. It returns an empty list, and `Execute` falls back to the existing arc. Spawning nothing at all would be wrong here. The coroutine waits for `aliveSummonsInternal` to reach zero, so a round with no minions would flash the shield on and off at once. Falling back keeps the attack meaningful.

Inside the loop, the arc code moves unchanged into an else branch. It is only re-indented, and the "Despite its name" comment about `spawnDistanceFromPlayer` stays with it, since that statement is still true there. `spawnPos` is now declared once before the branch and assigned in each arm. Everything after it stays identical for both paths: the `Instantiate`, the `SummonTracker` attachment and the counter increment. So the BossController re-roll rule that reads `aliveSummons` sees the same count either way. The loop comment now says the random angle applies when no spawn points are in use. The file header also gains a sentence describing the new mode, so it does not keep claiming minions always appear around the boss.

With the option off, the random sequence does not change. The helper returns before doing anything random, and the arc branch makes one `Random.Range` call per minion, as before. The player transform is still fetched at the top of `Execute`. It goes unused when points are in use. I leave that line alone, because moving it would change nothing a caller notices and would only make the change larger.

An example: spawn points A at (10, 0, 0) and B at (-10, 0, 0), `numberOfMinions` 5, `spawnPointScatter` 0.5, `useSpawnPoints` on. Under the present lines, all five minions land 3 units from the boss, inside the 45-degree arc toward the player, and A and B are ignored. Under the new lines, they land at A, B, A, B, A, each within 0.5 units of its point, and the count still reaches 5. If B is inactive, all five go to A with scatter. If both are null or inactive, a warning appears and the five fall back to the arc exactly as today. The existing scene setup passes `numberOfMinions = 3` and no spawn points. `useSpawnPoints` therefore stays false there, and that boss keeps its current arc.

`spawnDuration` and `activeSpawnPoints` are also unused in this file. But `activeSpawnPoints` holds `EnemySpawnPoint`, a type defined elsewhere whose API I would be guessing at. Nothing here says what `spawnDuration` should mean either. I leave both alone so the change stays on one purpose.

A test should cover four cases. With the flag off and points assigned, minions still land at the arc distance from the boss. With the flag on and two active points, five minions alternate between the points and each lies within the scatter radius. Inactive and null entries are skipped. With the flag on and no usable points, spawning falls back to the arc and a warning is logged. In every case the alive count should equal `numberOfMinions` once the loop finishes.

@@ -3,6 +3,8 @@
  * SummonTracker to each and counts them. The coroutine then waits until the count reaches zero.
  * Meanwhile BossController stays inside this attack, and its re-roll rule reads aliveSummons. Each
  * tracker lowers the count through OnSummonDied.
+ * When useSpawnPoints is on, minions appear at the assigned enemySpawnPoints (cycled in order and
+ * scattered slightly) instead of in an arc around the boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 {
     [Header("Spawn Settings")]
     [SerializeField] private GameObject[] enemySpawnPoints;
+    [Tooltip("When enabled, minions appear at enemySpawnPoints instead of in an arc around the boss.")]
+    [SerializeField] private bool useSpawnPoints = false;
+    [Tooltip("Random offset radius around each spawn point, so minions sharing a point do not stack.")]
+    [Min(0f)]
+    [SerializeField] private float spawnPointScatter = 0.5f;
     [SerializeField] private GameObject enemyPrefab;
     [SerializeField] private float spawnDuration = 5f;
     [SerializeField] private Animator animator;
@@ -40,27 +47,42 @@
         Transform player =
             boss.GetComponent<PlayerAwarenessController>().PlayerTransform;
 
-        // Each minion gets its own random angle within spreadAngle of the boss-to-player
-        // direction. Example: with spreadAngle 45, directions fall within 45 degrees either side
-        // of the player direction.
+        // Positions of usable spawn points; empty means the arc around the boss is used.
+        List<Vector3> pointPositions = GetUsableSpawnPositions();
+
+        // Without spawn points, each minion gets its own random angle within spreadAngle of the
+        // boss-to-player direction. Example: with spreadAngle 45, directions fall within 45
+        // degrees either side of the player direction.
         for (int i = 0; i < numberOfMinions; i++)
         {
-            // base direction: boss → player
-            Vector2 baseDirection =
-                (player.position - boss.transform.position).normalized;
+            Vector3 spawnPos;
 
-            // apply random spread
-            Vector2 finalDirection =
-                Quaternion.AngleAxis(
-                    Random.Range(-spreadAngle, spreadAngle),
-                    Vector3.forward
-                ) * baseDirection;
+            if (pointPositions.Count > 0)
+            {
+                // cycle through the points; scatter keeps minions sharing a point apart
+                spawnPos =
+                    pointPositions[i % pointPositions.Count] +
+                    (Vector3)(Random.insideUnitCircle * spawnPointScatter);
+            }
+            else
+            {
+                // base direction: boss → player
+                Vector2 baseDirection =
+                    (player.position - boss.transform.position).normalized;
 
-            // Despite its name, spawnDistanceFromPlayer is measured from the boss: with a value of
-            // 3, every minion lands 3 units from the boss.
-            Vector3 spawnPos =
-                boss.transform.position +
-                (Vector3)(finalDirection * spawnDistanceFromPlayer);
+                // apply random spread
+                Vector2 finalDirection =
+                    Quaternion.AngleAxis(
+                        Random.Range(-spreadAngle, spreadAngle),
+                        Vector3.forward
+                    ) * baseDirection;
+
+                // Despite its name, spawnDistanceFromPlayer is measured from the boss: with a value
+                // of 3, every minion lands 3 units from the boss.
+                spawnPos =
+                    boss.transform.position +
+                    (Vector3)(finalDirection * spawnDistanceFromPlayer);
+            }
 
             // spawn minion
             GameObject minion =
@@ -90,6 +112,35 @@
     }
 
     /// <summary>
+    /// Collects the positions of the assigned spawn points when useSpawnPoints is on, skipping
+    /// empty slots and inactive objects. Returns an empty list when the arc should be used instead.
+    /// </summary>
+    private List<Vector3> GetUsableSpawnPositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+
+        if (!useSpawnPoints || enemySpawnPoints == null)
+        {
+            return positions;
+        }
+
+        foreach (GameObject point in enemySpawnPoints)
+        {
+            if (point != null && point.activeInHierarchy)
+            {
+                positions.Add(point.transform.position);
+            }
+        }
+
+        if (positions.Count == 0)
+        {
+            Debug.LogWarning("EnemySpawnAttack: useSpawnPoints is on but no spawn point is usable; spawning around the boss instead.");
+        }
+
+        return positions;
+    }
+
+    /// <summary>
     /// Registers an enemy created elsewhere in the same way Execute registers its own summons, and
     /// logs the new count.
     /// </summary>
